While a link is being dragged, the temporary end port takes on the identity of any real port it comes near. When the pointer moves away again, or the tool stops, only the diamond disappears: the end port still claims to stand for the port it left. It should go back to standing for whatever it stood for before, so nothing reads a stale target.

PickNearestPort treats the temporary end port as a stand-in. When the base pick returns a port, it writes that port into UserObject and applies the diamond style with the highlight pen and brush. When the pick returns nothing, it sets Style to None and forgets the port. Stop does the same. Neither path touches UserObject, so a highlight changes two kinds of state, how the port looks and what it stands for, and only the look is undone.

Take a drag whose end port starts with UserObject set to A, probably the port the drag began on, and pass it near B and then into empty space. Today the first pick gives Diamond with UserObject B, and the second gives None with UserObject still B. With the new lines the second pick gives None and UserObject A. If the drag is over B when the tool stops, today's port also ends as None with B, and afterwards it ends as None with A.

The old value has to be remembered when the highlight begins, and only then. PickNearestPort probably runs on every mouse move, so if I saved UserObject on each call, a second pick near B would save B over A and the restore would do nothing. I therefore compare the current end port with myLastNearestPort and save only when they differ. Moving straight from B to C leaves the saved A alone and just updates UserObject to C. If the tool ever gets a different end port while an earlier one is still highlighted, the earlier one is restored first, so its saved value cannot be mixed up with the new one's.

I could clear UserObject to null instead, but that invents a third state: the port would stand for nothing, although it held a value before the highlight. Putting back the saved value assumes nothing about what it was. I leave Pen and Brush alone, because they are assigned again on every highlight and the None style should draw nothing with them. Saving them would also put drawing objects into fields of a tool that is probably serializable, which is a poor trade for something unseen. Since the pick and Stop need the same undo, it goes into one private method that does nothing when no port is highlighted, and both call it. That method drops the saved reference as well, so the tool does not hold on to a port after the drag.

The port that PickNearestPort returns does not change, nor does the moment the diamond appears or disappears. The visible difference is UserObject on the end port once the highlight is gone. A test should pin down the sequence near B, near B again, then nothing, expecting A; the sequence B, C, nothing, also expecting A; and a Stop while highlighted, expecting style None and A on the port it kept a reference to.

@@ -20,9 +20,14 @@
         public readonly static Brush HighlightBrush;
         public static readonly Pen HighlightPen = new Pen(Color.Red, 2);
         /// <summary>
-        /// The highlighted temporary end port, or null, kept so its style can be reset later.
+        /// The highlighted temporary end port, or null, kept so its style and UserObject can be
+        /// reset later.
         /// </summary>
         private GoPort myLastNearestPort;
+        /// <summary>
+        /// What myLastNearestPort held in UserObject before it was highlighted.
+        /// </summary>
+        private object myLastNearestUserObject;
 
         public FlowLinkingTool(GoView view) : base(view)
         {
@@ -37,16 +42,23 @@
             {
                 if (result != null)
                 {
-                    myLastNearestPort = (GoPort)EndPort.GoObject;
+                    GoPort endPort = (GoPort)EndPort.GoObject;
+                    if (myLastNearestPort != endPort)
+                    {
+                        // Save only when the highlight begins; later picks would see a target
+                        // port in UserObject instead of the original value.
+                        RestoreLastNearestPort();
+                        myLastNearestPort = endPort;
+                        myLastNearestUserObject = endPort.UserObject;
+                    }
                     myLastNearestPort.UserObject = result;
                     myLastNearestPort.Style = GoPortStyle.Diamond;
                     myLastNearestPort.Pen = HighlightPen;
                     myLastNearestPort.Brush = HighlightBrush;
                 }
-                else if (myLastNearestPort != null)
-                {
-                    myLastNearestPort.Style = GoPortStyle.None;
-                    myLastNearestPort = null;
+                else
+                {
+                    RestoreLastNearestPort();
                 }
             }
             return result;
@@ -154,10 +166,21 @@
             base.Stop();
 
             // restore the last port to be normal
+            RestoreLastNearestPort();
+        }
+
+        /// <summary>
+        /// Ends the highlight, if there is one: the port becomes invisible again and stands for
+        /// what it stood for before.
+        /// </summary>
+        private void RestoreLastNearestPort()
+        {
             if (myLastNearestPort != null)
             {
                 myLastNearestPort.Style = GoPortStyle.None;
+                myLastNearestPort.UserObject = myLastNearestUserObject;
                 myLastNearestPort = null;
+                myLastNearestUserObject = null;
             }
         }
     }
